Every text property on the work order detail view model, from the work order code and customer name through to the task summary and other charges, carries its own full copy of the same setter logic. The rule for when a text change counts as real is therefore repeated fourteen times, explained at only one of them, and a later correction could easily miss a copy. Please have that rule stated once and shared by all the text properties. This is a tidy-up only: property names, stored values and change notifications must stay exactly as they are for bound views.

The text properties here all do the same job in their setters. Each compares the stored string with the incoming one using string.Equals and StringComparison.Ordinal, returns when they match, and otherwise stores the value and calls RaisePropertyChanged with its own name. Only two things differ from one property to the next: the backing field and the name passed to nameof. I count fourteen such setters, starting at WorkOrderCode and ending at OtherCharges.

The repetition has a real cost. The rule that decides whether a view refreshes is a single decision, yet it exists in fourteen bodies. If someone wants to alter it, they have to find every copy, and one left behind would compile without complaint and simply behave differently. Among these setters the explanation of the ordinal comparison sits only in WorkOrderCode, so a reader who lands on SiteAddress or TasksCount sees the comparison with no reason attached.

It also hides what matters. Six of these properties follow one another from WorkOrderCode to ContactName, and a reader has to go through each block to confirm that none does something extra. When the shared part is named once, a property with nothing special about it shows that on a single line, and any future setter that needs additional work stands out.

So I want one private method, SetTextIfChanged, that takes the backing field by reference, the new value and the property name. It holds the comparison, the early return, the assignment and the notification in the order they have now. Each text setter becomes an expression-bodied call to it, which sits naturally beside the getters, since those are already written with an arrow.

Passing the field by ref is important and not just convenient. The present setters store the value first and notify second, so a PropertyChanged handler that reads the property back sees the new text. With ref, the assignment inside the method writes straight to the real field before RaisePropertyChanged runs. A version that returned the accepted value for the setter to store would notify too early, and a handler reading CustomerName would still get the old name.

The same ordering covers a handler that assigns the property again during the notification. Today the nested assignment compares against the field that has just been updated, so writing the same text back stops at once. Under the shared method the nested call receives a reference to the same field, already updated, and stops at the same check. No local copy of the text is held that could go stale or overwrite the nested result afterwards.

The obvious alternative is the SetProperty method that Prism offers on its bindable base class, which this view model probably inherits, given the unqualified RaisePropertyChanged calls. For strings its default comparison should come out the same. I still prefer a method local to this class, because the inheritance would have to be checked first, and because the ordinal rule would become implicit. Here it is a deliberate choice with a comment explaining it, and I want that to stay readable in the code.

I also considered a generic method that could serve properties of any type. That would mean choosing one notion of equality for strings, model objects and numbers together, and those do not always agree: a type can have its own Equals, and floating-point values have special cases such as NaN. Keeping the parameter a string lets me carry over precisely the comparison that is written today, with no question about whether some other type has changed its behaviour.

For the property name I keep an explicit nameof at each call. The caller-name attribute could fill it in, but it needs another import and makes the name invisible at the point where it matters. The weak spot of my form is a mismatched pair, such as passing _siteName together with nameof(SiteAddress). The compiler does not catch that, although it is no worse than the present setters, where the same slip is possible between the assignment and the notification. On one line the two names are at least next to each other.

Take SiteName holding null and being assigned "North Depot". Under the present lines string.Equals returns false, the field becomes "North Depot", and one notification named SiteName is raised. Under the new lines SetTextIfChanged gets the reference to _siteName, the same comparison returns false, the same field is written, and the same single notification goes out. Assigning "North Depot" a second time returns early in both forms, with no notification.

Case and null behave alike as well. With WorkOrderCode at "abc", assigning "ABC" is an ordinal difference, so the new text is stored and announced before and after. With ContactPhone at null, assigning null again compares equal and nothing is raised. Moving from null to an empty string is a change in both versions, because the static string.Equals handles null on either side and does not treat it as equal to an empty string.

Nothing outside the class should notice. The properties keep their names, types and public accessors, and that matters because the detail page reaches this view model by casting its BindingContext, and its bindings presumably use these names. The new method is private, so it adds nothing to the surface that callers can reach. The backing fields also stay where they are, so any other code in the class that touches them directly continues to compile.

The comment about ordinal comparison has to move with the comparison. Left in WorkOrderCode, it would explain a check that is no longer there. Inside the shared method it describes the line directly beneath it and applies to all the text properties. I add a short remark that the field is stored before the event is raised, since that order is easy to disturb once the code lives in one place and the effect would then reach every text property at once.

A test should go through each of the fourteen properties, because the likely mistake is in the pairing and not in the comparison. For each one it assigns a distinct text, expects exactly one PropertyChanged event carrying that property's name, and reads the same text back, also from within the handler. Then it assigns the identical text and expects silence, and assigns a variant differing only in case and expects one more event. Reading back all the properties after giving each its own value would also expose two setters sharing a field.

@@ -399,86 +399,42 @@
         public string WorkOrderCode
         {
             get => _workOrderCode;
-            set
-            {
-                // Ordinal comparison is case-sensitive and handles null, so changing "abc" to
-                // "ABC" raises a notification, but setting null over null does not.
-                if (string.Equals(_workOrderCode, value, StringComparison.Ordinal))
-                    return;
-                
-                _workOrderCode = value;
-                RaisePropertyChanged(nameof(WorkOrderCode));
-            }
+            set => SetTextIfChanged(ref _workOrderCode, value, nameof(WorkOrderCode));
         }
         
         private string _customerName;
         public string CustomerName
         {
             get => _customerName;
-            set
-            {
-                if (string.Equals(_customerName, value, StringComparison.Ordinal))
-                    return;
-                
-                _customerName = value;
-                RaisePropertyChanged(nameof(CustomerName));
-            }
+            set => SetTextIfChanged(ref _customerName, value, nameof(CustomerName));
         }
         
         private string _siteName;
         public string SiteName
         {
             get => _siteName;
-            set
-            {
-                if (string.Equals(_siteName, value, StringComparison.Ordinal))
-                    return;
-                
-                _siteName = value;
-                RaisePropertyChanged(nameof(SiteName));
-            }
+            set => SetTextIfChanged(ref _siteName, value, nameof(SiteName));
         }
         
         private string _siteAddress;
         public string SiteAddress
         {
             get => _siteAddress;
-            set
-            {
-                if (string.Equals(_siteAddress, value, StringComparison.Ordinal))
-                    return;
-                
-                _siteAddress = value;
-                RaisePropertyChanged(nameof(SiteAddress));
-            }
+            set => SetTextIfChanged(ref _siteAddress, value, nameof(SiteAddress));
         }
         
         private string _siteCityAndState;
         public string SiteCityAndState
         {
             get => _siteCityAndState;
-            set
-            {
-                if (string.Equals(_siteCityAndState, value, StringComparison.Ordinal))
-                    return;
-                
-                _siteCityAndState = value;
-                RaisePropertyChanged(nameof(SiteCityAndState));
-            }
+            set => SetTextIfChanged(ref _siteCityAndState, value, nameof(SiteCityAndState));
         }
         
         private string _contactName;
         public string ContactName
         {
             get => _contactName;
-            set
-            {
-                if (string.Equals(_contactName, value, StringComparison.Ordinal))
-                    return;
-                
-                _contactName = value;
-                RaisePropertyChanged(nameof(ContactName));
-            }
+            set => SetTextIfChanged(ref _contactName, value, nameof(ContactName));
         }
         
         /// <summary>
@@ -489,28 +445,14 @@
         public string ContactPhone
         {
             get => _contactPhone;
-            set
-            {
-                if (string.Equals(_contactPhone, value, StringComparison.Ordinal))
-                    return;
-                
-                _contactPhone = value;
-                RaisePropertyChanged(nameof(ContactPhone));
-            }
+            set => SetTextIfChanged(ref _contactPhone, value, nameof(ContactPhone));
         }
 
         private string _summaryNote;
         public string SummaryNote
         {
             get => _summaryNote;
-            set
-            {
-                if (string.Equals(_summaryNote, value, StringComparison.Ordinal))
-                    return;
-                
-                _summaryNote = value;
-                RaisePropertyChanged(nameof(SummaryNote));
-            }
+            set => SetTextIfChanged(ref _summaryNote, value, nameof(SummaryNote));
         }
 
         private bool _canCall;
@@ -549,28 +491,14 @@
         public string CustomerPONumber
         {
             get => _customerPONumber;
-            set
-            {
-                if (string.Equals(_customerPONumber, value, StringComparison.Ordinal))
-                    return;
-                
-                _customerPONumber = value;
-                RaisePropertyChanged(nameof(CustomerPONumber));
-            }
+            set => SetTextIfChanged(ref _customerPONumber, value, nameof(CustomerPONumber));
         }
 
         private string _siteAlertNote;
         public string SiteAlertNote
         {
             get => _siteAlertNote;
-            set
-            {
-                if (string.Equals(_siteAlertNote, value, StringComparison.Ordinal))
-                    return;
-                
-                _siteAlertNote = value;
-                RaisePropertyChanged(nameof(SiteAlertNote));
-            }
+            set => SetTextIfChanged(ref _siteAlertNote, value, nameof(SiteAlertNote));
         }
 
         /// <summary>
@@ -631,14 +559,7 @@
         public string AppointmentTimeDisplay
         {
             get => _appointmentTimeDisplay;
-            set
-            {
-                if (string.Equals(_appointmentTimeDisplay, value, StringComparison.Ordinal))
-                    return;
-                
-                _appointmentTimeDisplay = value;
-                RaisePropertyChanged(nameof(AppointmentTimeDisplay));
-            }
+            set => SetTextIfChanged(ref _appointmentTimeDisplay, value, nameof(AppointmentTimeDisplay));
         }
         
         /// <summary>
@@ -649,14 +570,7 @@
         public string StatusFlag
         {
             get => _statusFlag;
-            set
-            {
-                if (string.Equals(_statusFlag, value, StringComparison.Ordinal))
-                    return;
-                
-                _statusFlag = value;
-                RaisePropertyChanged(nameof(StatusFlag));
-            }
+            set => SetTextIfChanged(ref _statusFlag, value, nameof(StatusFlag));
         }
 
         private double laborHours = 0;
@@ -714,14 +628,7 @@
         public string TasksCount
         {
             get => _tasksCount;
-            set
-            {
-                if (string.Equals(_tasksCount, value, StringComparison.Ordinal))
-                    return;
-                
-                _tasksCount = value;
-                RaisePropertyChanged(nameof(TasksCount));
-            }
+            set => SetTextIfChanged(ref _tasksCount, value, nameof(TasksCount));
         }
 
         /// <summary>
@@ -732,14 +639,24 @@
         public string OtherCharges
         {
             get => _otherCharges;
-            set
-            {
-                if (string.Equals(_otherCharges, value, StringComparison.Ordinal))
-                    return;
-                
-                _otherCharges = value;
-                RaisePropertyChanged(nameof(OtherCharges));
-            }
+            set => SetTextIfChanged(ref _otherCharges, value, nameof(OtherCharges));
+        }
+
+        /// <summary>
+        /// Shared setter body of the text properties: stores the value and raises the
+        /// notification only when the text really changes.
+        /// </summary>
+        private void SetTextIfChanged(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive and handles null, so changing "abc" to
+            // "ABC" raises a notification, but setting null over null does not.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            // The field is stored before the event is raised so handlers that read the
+            // property back already see the new text.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
